Spoken switching only understands check boxes, and only in two forms: the bare caption to turn one on, or a negating word next to it to turn it off. Natural phrases like "tick urgent" or "select urgent" fall through as dictation. Radio buttons cannot be chosen by voice at all. A check box whose caption is empty, because a separate label names it, cannot be reached either. Voice users should be able to pick options the way they would say it aloud. A radio button should never be switched off by voice; the user should be told to name another choice.

Today TryToggle normalizes the heard phrase and builds a list of negating words from three sources: the current language, en-US, and the built-in "not, no, not a, turn off". It then walks Toggles(form), which yields only CheckBox controls, at any nesting depth. For each box it normalizes the caption with the "&" removed and skips boxes whose caption comes out empty. An exact match sets want to true. A negating word directly before or after the caption sets want to false. The first box with a decision is acted on, or, if it is hidden or disabled, produces the "That switch cannot be changed right now." note.

That leaves three gaps, and all three sit in this method and its enumerator. First, the only way to turn a box on is to say its caption with nothing else. Take "tick urgent" against a box captioned "Urgent". The phrase normalizes to "tick urgent", which is not "urgent" and has no negating word, so want stays null and TryToggle returns false. Second, Toggles never yields a RadioButton, so "email" against a radio button captioned "Email" also returns false. Third, a check box with an empty Text is skipped outright, even if its AccessibleName says exactly what it is for.

The hands-free text box calls TryToggle before it tries commands and stops when it returns true. Every one of those misses therefore ends up typed into whatever field has focus. That is the worst outcome for someone who cannot easily correct it.

I want one purpose met: naming an option by voice should select it, in the ways people actually phrase it. I will handle it in several places. The negating-word builder becomes a general phrase-list builder, so a second list of switching-on words can be made the same way. Its sources are a new "VoiceCmd_Words_On" key in the current language, en-US, and the built-in "turn on, tick, check, select, choose, yes". Keeping the same three-source order as the existing negating words means translators get the same treatment for both lists.

The builder keeps the existing rule that a lookup equal to its key counts as untranslated and is skipped. It also puts the lookup behind a small helper that catches an exception and logs it. Say already documents that Strings.Get may throw. A brand-new key is the case most likely to be missing from resource files, and I do not want switching to break because of it. For the negating list this is a small behaviour difference in a failure case only: a throwing lookup now falls back to the other two sources instead of escaping TryToggle.

Matching moves into a helper that takes the normalized phrase, one caption and both lists. It returns true, false or null. The exact-caption check comes first, as now. Negating words are tried before switching-on words, so a word that a translation puts in both lists keeps its old meaning of "off". The existing behaviour is preserved exactly: "urgent" gives true, and "not urgent" and "urgent no" give false. The new cases are "tick urgent", "urgent yes" and "select urgent", which give true.

Finding the caption also becomes a helper. It returns the normalized Text with "&" removed, as before. If that is empty, it returns the normalized AccessibleName, and otherwise an empty string. I deliberately do not match AccessibleName when a caption exists. Screen-reader names are often longer sentences, and letting them compete with the visible caption would make matching less predictable. An empty result is still skipped, so a box with neither name behaves as today.

Toggles changes to yield ButtonBase and to include RadioButton beside CheckBox. It still walks the tree depth-first in Controls order, so existing check-box order is untouched. Radio buttons now take their place in that same order. The "first match wins" rule keeps its meaning across both kinds. So does the rule that a hidden or disabled match stops the search with the same note. Both are documented on TryToggle, and I am not changing them.

Acting on a match now depends on the control kind. A CheckBox gets Checked set to want, exactly as now. A RadioButton with want true is selected. When AutoCheck is on, setting Checked is enough, because WinForms clears the other radio buttons in the same container. When AutoCheck is off, the form manages the group itself in its Click handler. Setting Checked directly would bypass that logic and could leave two choices on, so I use PerformClick instead. A RadioButton with want false is refused with a note, "A choice cannot be switched off. Say the name of another choice instead.", under a new key "VoiceCmd_ChoiceCannotUnselect". Every path still returns true, because the phrase did name a control.

Another design the code suggests is new VoiceCommand values, such as "tick", routed through Match and TryRun. I reject that. Those commands need a target named in the same phrase, which Match cannot express because it compares the whole phrase against fixed lists. Split would also cut "tick" away from the caption. Keeping everything inside TryToggle means the caller's order of checks does not change.

Some edge cases need care. A caption that itself starts with a switching-on word, like "Select all", still matches on the exact caption first, so saying "select all" checks it. "yes" as a switching-on word does not clash with Confirm, because the caption must also be in the phrase. The same holds for "check", which is not a command word. A check box captioned "Not urgent" still matches itself exactly when the user says "not urgent". The added risk is that "check urgent" dictated into a notes field now switches a box named Urgent instead of being typed. That is the same kind of capture that already happens for the bare caption, and it only applies when such a control exists on a registered form.

Some comments must follow the new behaviour. The file header says switching works for check boxes by caption, and it now has to cover radio buttons and accessible names. The TryToggle summary needs the new phrases and the radio-button refusal. The comment above the enumerator should mention choices as well as switches.

Tests should pin down several things. "urgent", "not urgent" and "urgent no" keep their current results on a check box. "tick urgent" and "urgent yes" check it. A radio button captioned "Email" is selected by "email" and by "choose email", and its siblings are cleared when AutoCheck is on. "not email" on that radio button leaves it unchanged and returns true. A check box with empty Text and AccessibleName "Urgent" answers to "urgent". When a hidden box precedes a visible one with the same caption, the result is still the note, not the later box. Finally, a missing "VoiceCmd_Words_On" resource must not stop the built-in switching-on words from working.

@@ -1,7 +1,8 @@
 /*
  * Turns recognised speech into actions on a Windows Forms window: moving between fields, clearing
- * a field, pressing the window's Save button after a spoken or tapped yes/no question, and
- * switching check boxes on or off by their caption. A form must first be registered with Enable,
+ * a field, pressing the window's Save button after a spoken or tapped yes/no question,
+ * switching check boxes on or off and picking radio buttons by their caption (or, for a box
+ * without a caption, by its accessible name). A form must first be registered with Enable,
  * which stores its Save button in a weak table; TryRun, SaveWithQuestion and TryToggle do nothing
  * for unregistered forms. Match compares normalized speech against word lists from the current
  * language, from en-US and from built-in English. Split cuts a dictated phrase into plain text and
@@ -359,6 +360,50 @@
     }
 
     /// <summary>
+    /// Builds a list of normalized phrases from the current language, en-US and a built-in English
+    /// list, in that order, with duplicates removed. A lookup that is blank, equals its key or
+    /// cannot be read is skipped, so the built-in words always work.
+    /// </summary>
+    private static List<string> PhraseList(string key, string built)
+    {
+        var phrases = new List<string>();
+        foreach (string list in new[] { Lookup(key, null), Lookup(key, CultureInfo.GetCultureInfo("en-US")), built })
+        {
+            // A value equal to the key itself is treated as an untranslated lookup and skipped.
+            if (string.IsNullOrWhiteSpace(list) || list == key)
+            {
+                continue;
+            }
+            foreach (string word in list.Split(','))
+            {
+                string clean = Normalize(word);
+                if (clean.Length > 0 && !phrases.Contains(clean))
+                {
+                    phrases.Add(clean);
+                }
+            }
+        }
+        return phrases;
+    }
+
+    /// <summary>
+    /// Reads a word list in the current language (culture null) or in the given culture; a lookup
+    /// that throws gives null so the caller falls back to its other sources.
+    /// </summary>
+    private static string Lookup(string key, CultureInfo culture)
+    {
+        try
+        {
+            return culture == null ? Strings.Get(key) : Strings.Get(key, culture);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("Voice command words could not be read for " + key + ".", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Example: "  Next, Field! " becomes "next field": the comma and space become one space, and
     /// the trailing "!" adds nothing because a space is only written before a following letter or
     /// digit. "Café" becomes "cafe", because FormD splits the accent into a non-spacing mark that
@@ -432,10 +477,15 @@
     }
 
     /// <summary>
-    /// Matches the phrase against check-box captions: the caption alone turns the box on, and a
-    /// negating word before or after the caption turns it off. For a box captioned "Urgent",
-    /// "urgent" checks it and "not urgent" or "urgent no" unchecks it. The first matching box in
-    /// Toggles order is acted on; returns true if a box matched, even when it could not be changed.
+    /// Matches the phrase against the captions of check boxes and radio buttons. A box without a
+    /// caption is matched by its accessible name instead, so a switch named by a separate Label
+    /// can still be reached. The caption alone, or the caption with a switching-on word such as
+    /// "turn on", "tick" or "select" before or after it, turns a check box on or picks a radio
+    /// button; a negating word before or after the caption turns a check box off. For a box
+    /// captioned "Urgent", "urgent" and "tick urgent" check it and "not urgent" or "urgent no"
+    /// uncheck it. A radio button cannot be switched off by voice: the user is told to name
+    /// another choice instead. The first matching control in Toggles order is acted on; returns
+    /// true if a control matched, even when it could not be changed.
     /// </summary>
     public static bool TryToggle(Form form, string heard)
     {
@@ -450,89 +500,131 @@
             return false;
         }
 
-        var nots = new List<string>();
-        // Negating words come from the current language, en-US and a built-in list, with
-        // duplicates removed after normalization.
-        foreach (string key in new[] { Strings.Get("VoiceCmd_Words_Not"), Strings.Get("VoiceCmd_Words_Not", CultureInfo.GetCultureInfo("en-US")), "not, no, not a, turn off" })
-        {
-            // A value equal to the key itself is treated as an untranslated lookup and skipped.
-            if (string.IsNullOrWhiteSpace(key) || key == "VoiceCmd_Words_Not")
+        // Switching-on and negating words come from the current language, en-US and a built-in
+        // list, with duplicates removed after normalization.
+        List<string> ons = PhraseList("VoiceCmd_Words_On", "turn on, tick, check, select, choose, yes");
+        List<string> nots = PhraseList("VoiceCmd_Words_Not", "not, no, not a, turn off");
+
+        foreach (ButtonBase box in Toggles(form))
+        {
+            string title = Caption(box);
+            if (title.Length == 0)
             {
                 continue;
             }
-            foreach (string word in key.Split(','))
-            {
-                string clean = Normalize(word);
-                if (clean.Length > 0 && !nots.Contains(clean))
-                {
-                    nots.Add(clean);
-                }
-            }
-        }
-
-        foreach (CheckBox box in Toggles(form))
-        {
-            // Removing "&" drops the mnemonic marker, so "&Urgent" compares as "urgent".
-            string title = Normalize((box.Text ?? string.Empty).Replace("&", string.Empty));
-            if (title.Length == 0)
+
+            bool? want = Wanted(said, title, ons, nots);
+            if (want == null)
             {
                 continue;
             }
 
-            bool? want = null;
-            if (said == title)
-            {
-                want = true;
-            }
-            else
-            {
-                foreach (string no in nots)
-                {
-                    if (said == no + " " + title || said == title + " " + no)
-                    {
-                        want = false;
-                        break;
-                    }
-                }
-            }
-
-            if (want == null)
-            {
-                continue;
-            }
-
-            // A matched but disabled or hidden box stops the search with a note, so a later box
-            // with the same caption is not tried.
+            // A matched but disabled or hidden control stops the search with a note, so a later
+            // control with the same caption is not tried.
             if (!box.Enabled || !box.Visible)
             {
                 SimpleFileLogger.LogWarning("Spoken switch " + box.Name + " is not available right now.");
                 Note(form, "VoiceCmd_ToggleUnavailable", "That switch cannot be changed right now.");
                 return true;
             }
-            box.Checked = want.Value;
+
+            switch (box)
+            {
+                case CheckBox check:
+                    check.Checked = want.Value;
+                    break;
+
+                case RadioButton radio when want.Value:
+                    if (radio.AutoCheck)
+                    {
+                        // WinForms clears the other radio buttons in the same container, so the
+                        // choice moves here.
+                        radio.Checked = true;
+                    }
+                    else
+                    {
+                        // Without AutoCheck the form manages the group in its Click handler, so
+                        // the click is passed on instead of setting Checked behind its back.
+                        radio.PerformClick();
+                    }
+                    break;
+
+                case RadioButton:
+                    // One choice of a group is always meant to be picked; switching it off would
+                    // leave the group empty, so the user is told how to change it instead.
+                    Note(form, "VoiceCmd_ChoiceCannotUnselect", "A choice cannot be switched off. Say the name of another choice instead.");
+                    break;
+            }
             return true;
         }
 
         return false;
     }
 
-    // The switches, whether on the form itself or inside a panel.
-    private static IEnumerable<CheckBox> Toggles(Control root)
+    // The switches (check boxes) and choices (radio buttons), whether on the form itself or
+    // inside a panel, in the order they appear in their containers.
+    private static IEnumerable<ButtonBase> Toggles(Control root)
     {
         foreach (Control child in root.Controls)
         {
-            if (child is CheckBox box)
-            {
-                yield return box;
+            if (child is CheckBox or RadioButton)
+            {
+                yield return (ButtonBase)child;
             }
             if (child.HasChildren)
             {
-                foreach (CheckBox nested in Toggles(child))
+                foreach (ButtonBase nested in Toggles(child))
                 {
                     yield return nested;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The normalized name a switch answers to: its caption, or its accessible name when the
+    /// caption is empty. An empty string means the switch cannot be named by voice.
+    /// </summary>
+    private static string Caption(ButtonBase box)
+    {
+        // Removing "&" drops the mnemonic marker, so "&Urgent" compares as "urgent".
+        string title = Normalize((box.Text ?? string.Empty).Replace("&", string.Empty));
+        if (title.Length > 0)
+        {
+            return title;
+        }
+        // Only used without a caption, so a longer screen-reader sentence never competes with
+        // the words the user can see.
+        return Normalize(box.AccessibleName);
+    }
+
+    /// <summary>
+    /// True when the phrase is the caption alone or the caption with a switching-on word before or
+    /// after it, false when a negating word stands before or after it, and null when the phrase
+    /// does not name this caption. Negating words are tried first, so a word found in both lists
+    /// keeps meaning "off".
+    /// </summary>
+    private static bool? Wanted(string said, string title, List<string> ons, List<string> nots)
+    {
+        if (said == title)
+        {
+            return true;
+        }
+        foreach (string no in nots)
+        {
+            if (said == no + " " + title || said == title + " " + no)
+            {
+                return false;
+            }
+        }
+        foreach (string on in ons)
+        {
+            if (said == on + " " + title || said == title + " " + on)
+            {
+                return true;
+            }
+        }
+        return null;
     }
 
     public static void ShowNote(Form form, string key, string english)
